The chip band that lets a player into a room is fixed in code for rooms 1, 2 and 3 only. A button for any other room is never switched on or off and its label is never set, and moving a limit for one room means changing the script. Designers need to be able to give a single entry button its own lower limit and optional upper limit in the Inspector, whatever its room is called. Buttons that set nothing must behave exactly as they do today, and the VIP level 6 rule must keep applying to all of them.

The part of ChangeSprite that handles ordinary players is a chain on m_nRoomNum. Room 1 opens below 1,000,000, room 2 from 1,000,000 up to but not including 50,000,000, and room 3 from 50,000,000 upwards. Each branch carries its own literals and its own copy of the same four statements: label T_53 with the button enabled, or label T_54 with it disabled. The comment above the chain admits that any other room number leaves the button unchanged.

That last point is the real gap. A fourth room gets no decision at all, so its button shows whatever label and state the scene gave it, even to a player with no chips. The limits are also out of reach for whoever lays out the lobby, because they exist only as decimal literals inside conditions.

I want the band to be something a button can carry itself. Three public fields do that: m_bCustomBand as the switch, m_nMinChipCnt as the inclusive lower limit and m_nMaxChipCnt as the exclusive upper one. The half-open shape copies room 2's present condition, so neighbouring rooms can share a limit without a player landing in both or in neither.

I prefer an explicit switch to guessing from the numbers. If a nonzero minimum alone meant "custom", a room that starts at zero could not be told apart from a button nobody configured. With the switch off by default, existing scene objects and freshly added components stay on the room-number path. That matters because the lobby tests attach this component with AddComponent and nothing more, and those buttons have to keep getting the built-in bands.

The limits are ints in the unit of GAMECHIP_CNT, not in the multiplied total. The Inspector has no plain support for decimal, and 50,000,000 typed as 50000 is easier to get right. ChangeSprite already turns the count into a total by multiplying by 1000m, so doing the same with the limits keeps both sides of the comparison in one unit, and the decimal multiplication cannot overflow the way int arithmetic could.

A top room needs no ceiling, so zero or less in m_nMaxChipCnt means there is no upper limit. It is also the default, which means someone who turns the switch on and fills in only the minimum gets an open-ended room and not one that nobody can enter. A positive maximum at or below the minimum does describe an empty band, and the button then stays disabled for ordinary players. I leave that as the literal meaning of the numbers and do not swap or correct them.

Adding a fourth copy of the enable and disable statements would work, but the branches really differ only in their limits. So each branch now sets dcMin and dcMax, and one comparison after the chain sets the label and the button. The two start at decimal.MinValue and decimal.MaxValue, which lets room 1 keep having no lower limit and room 3 no upper one. A room number outside 1 to 3 without a custom band still returns before anything is touched, so that case stays as it is.

Init needs a matching adjustment. It looks for the room number first and gives up when there is none, before it gets to the label. A button with its own band should not depend on its ancestors' names, so the lookup is skipped when m_bCustomBand is set and Init goes straight on to "txt". If the switch is turned off later, m_nRoomNum is still zero and the next Init performs the lookup, so nothing gets stuck.

Take a button under "room4" and a GAMECHIP_CNT of 250000, so dcChip is 250,000,000. Today m_nRoomNum is 4, none of the three conditions matches, and neither label nor button changes. With the switch on, a minimum of 200000 and a maximum of 0, dcMin becomes 200,000,000 and dcMax stays at decimal.MaxValue, so the label reads T_53 and the button is enabled. With a count of 1500 the total is 1,500,000, below the minimum, and the same button shows T_54 and is disabled.

For an unconfigured room 2 with that count of 1500, the present condition holds because 1,500,000 lies between its two literals, and the button is enabled with T_53. Under the new lines dcMin is 1,000,000 and dcMax is 50,000,000, and the comparison gives the same answer. At a count of 50000 the total equals room 2's upper limit, so room 2 refuses and room 3 accepts, both before and after.

The VIP branch stays ahead of all this. A level 6 player with any chips enters a custom room without the band being read, just like the numbered ones. That branch keeps its null check on the label, while the shared lines below it still rely on Init having found "txt", as the room branches do now. Adding a guard there would quietly change what happens on a badly built button, which is a separate question, so I only reword the comment that describes the difference.

One consequence is worth knowing. The fields are read when OnEnable runs Init and ChangeSprite, so code that adds the component to an active object and sets the fields afterwards will see them applied the next time the button is enabled. Values set in the Inspector are in place from the start, and that is the use I am aiming at. Splitting off a fourth room also means giving room 3's button a custom maximum, since its built-in band has no ceiling.

Tests should pin the built-in bands at their edges: counts of 999, 1000, 49999 and 50000 against rooms 1, 2 and 3, with both the label text and isEnabled checked. For the custom band they should cover a count equal to the minimum, a count equal to the maximum, a maximum of zero, and a button with no room name above it. A room 4 button with the switch off should be shown to keep its label and state, and a level 6 player with chips should be let in outside the custom band.

@@ -4,7 +4,9 @@
  * object to the first one whose name contains "room", and it caches a child named "txt". OnEnable
  * runs Init before ChangeSprite, so both values are ready each time the button is shown. A VIP
  * level 6 player with any chips may enter every room, while other players may enter only the room
- * whose chip band they fall in.
+ * whose chip band they fall in. The band comes from the room number, unless the button has
+ * m_bCustomBand set: then it comes from the button's own fields, and Init does not look for the
+ * room number.
  */
 using UnityEngine;
 
@@ -12,10 +14,26 @@
 {
     /// <summary>
     /// Zero means the room number is not found yet, so Init tries the lookup again until it gets a
-    /// nonzero number.
+    /// nonzero number. It stays zero while m_bCustomBand is set.
     /// </summary>
     int m_nRoomNum = 0;
     Transform m_ObjTxt = null;
+
+    /// <summary>
+    /// When true, the two counts below give the chip band and the room number is not used.
+    /// </summary>
+    public bool m_bCustomBand = false;
+
+    /// <summary>
+    /// Lowest chip count that may enter, in the unit of GAMECHIP_CNT: 1000 stands for 1,000,000.
+    /// </summary>
+    public int m_nMinChipCnt = 0;
+
+    /// <summary>
+    /// First chip count that is too high to enter, in the same unit. Zero or less means that there
+    /// is no upper limit.
+    /// </summary>
+    public int m_nMaxChipCnt = 0;
     
 	void Start()
 	{
@@ -26,7 +44,9 @@
 
     void Init()
     {
-        if(m_nRoomNum == 0)
+        // Without a room number Init stops before it finds the label, so a button with its own
+        // band skips this lookup.
+        if(!m_bCustomBand && m_nRoomNum == 0)
         {
             // The search starts at this object itself, so either the button or any of its
             // ancestors may carry the room name.
@@ -73,55 +93,45 @@
 
         if (csMyInvenData.VIP_LV == 6 && dcChip > 0)
         {
-            // Only this branch checks the label for null; the room branches below expect Init to
+            // Only this branch checks the label for null; the band check below expects Init to
             // have found "txt".
             if (m_ObjTxt != null) m_ObjTxt.GetComponent<UILabel>().text = csLanguageMng.GetText("T_53");
             GetComponent<UIButton>().isEnabled = true;
         }
         else
         {
-            // The bands are: room 1 below 1,000,000; room 2 from 1,000,000 up to but not including
-            // 50,000,000; room 3 at 50,000,000 and above. Any other room number leaves the button
-            // unchanged.
-            if(m_nRoomNum == 1)
+            // The built-in bands are: room 1 below 1,000,000; room 2 from 1,000,000 up to but not
+            // including 50,000,000; room 3 at 50,000,000 and above. Any other room number leaves
+            // the button unchanged, unless the button sets its own band.
+            decimal dcMin = decimal.MinValue;
+            decimal dcMax = decimal.MaxValue;
+
+            if (m_bCustomBand)
             {
-                if (dcChip < 1000000m)
-                {
-                    m_ObjTxt.GetComponent<UILabel>().text = csLanguageMng.GetText("T_53");
-                    GetComponent<UIButton>().isEnabled = true;
-                }
-                else
-                {
-                    m_ObjTxt.GetComponent<UILabel>().text = csLanguageMng.GetText("T_54");
-                    GetComponent<UIButton>().isEnabled = false;
-                }
+                dcMin = m_nMinChipCnt * 1000m;
+                if (m_nMaxChipCnt > 0) dcMax = m_nMaxChipCnt * 1000m;
+            }
+            else if (m_nRoomNum == 1)
+            {
+                dcMax = 1000000m;
             }
             else if (m_nRoomNum == 2)
             {
-                if (dcChip >= 1000000m && dcChip < 50000000m)
-                {
-                    m_ObjTxt.GetComponent<UILabel>().text = csLanguageMng.GetText("T_53");
-                    GetComponent<UIButton>().isEnabled = true;
-                }
-                else
-                {
-                    m_ObjTxt.GetComponent<UILabel>().text = csLanguageMng.GetText("T_54");
-                    GetComponent<UIButton>().isEnabled = false;
-                }
+                dcMin = 1000000m;
+                dcMax = 50000000m;
             }
             else if (m_nRoomNum == 3)
             {
-                if (dcChip >= 50000000m)
-                {
-                    m_ObjTxt.GetComponent<UILabel>().text = csLanguageMng.GetText("T_53");
-                    GetComponent<UIButton>().isEnabled = true;
-                }
-                else
-                {
-                    m_ObjTxt.GetComponent<UILabel>().text = csLanguageMng.GetText("T_54");
-                    GetComponent<UIButton>().isEnabled = false;
-                }
+                dcMin = 50000000m;
             }
+            else
+            {
+                return;
+            }
+
+            bool bEnter = dcChip >= dcMin && dcChip < dcMax;
+            m_ObjTxt.GetComponent<UILabel>().text = csLanguageMng.GetText(bEnter ? "T_53" : "T_54");
+            GetComponent<UIButton>().isEnabled = bEnter;
         }
     }
 }
